On the Gantt chart, a maintenance order that occupies several resources, or one resource in several stretches, gets its start and end from whichever scheduling row is read first. Later rows add their resource but leave the times alone, so the order can look finished while it still holds a resource, and the result depends on resource order. A resource can also be listed twice on one order. Each order should run from its earliest scheduled start to its latest scheduled end and name each resource once. There should still be one entry per order, in order of first appearance.

GetMaintenanceOrders runs GetLoadAvalibliForResourceFromMO once per resource and folds the rows into one MaintenanceOrder per DocEntry. The folding is incomplete. The first usable row for a DocEntry creates the order with StartTime and EndTime from that row's interval, and every later row for the same DocEntry only appends the resource code. The comment above that branch admits that later rows do not widen the times. So the order carries the resources of all its rows but the period of only one of them.

A concrete case shows the effect. Suppose DocEntry 40 has a row for R1 from 08:00 to 10:00 and a row for R2 from 10:00 to 14:00 on the same day, and R1 comes first in the list. The present code returns one order with the codes R1 and R2, a StartTime of 08:00 and an EndTime of 10:00. R2 is named on the order, yet its four hours of work lie entirely outside the order's period. If R2 comes first in the list, the same data gives 10:00 to 14:00, and now R1's work is outside.

That dependence on list order is what convinces me this is a defect and not a deliberate simplification. Nothing in the signature tells a caller that the sequence of resources decides the times. Both the general preparation and the package loading assign the result straight to MaintenanceOrders on a package, so the period probably reaches the chart just as it is computed here. A planner could then see a free slot where a maintenance order is still scheduled.

The second gap is in the codes. The append is unconditional, so a resource that returns two rows for one order is listed twice. Take R1 with rows for DocEntry 40 from 08:00 to 09:00 and from 11:00 to 12:00. Today the order has the codes R1 and R1 and ends at 09:00. I want the single code R1 and a period from 08:00 to 12:00.

The outcome I am after is the envelope of the rows: the smallest start and the largest end over every row that counts. The minimum and maximum do not depend on the order in which rows are read, so the resource sequence stops affecting the times. With the first example, both sequences give 08:00 to 14:00. Only the position of entries and codes still follows first appearance, as it does today.

The alternative would be one entry per row, which would preserve the gap between 09:00 and 11:00 in the second example. I decide against it because the method's summary promises one entry per distinct DocEntry, and MaintenanceOrder holds a list of codes next to a single StartTime and EndTime. Splitting would change what callers receive and would probably need changes in the code that consumes the package. The envelope has a cost: a resource may appear occupied during a gap, or during another resource's part of the order. For one entry with one period, I prefer that to leaving out scheduled work.

For the structure, I want a single path for every row that counts. The loop looks up the order by DocEntry with FirstOrDefault. If there is none, it creates one whose period is the row's interval and whose code list is empty, and adds it to retVal. Then, whether the order is new or already known, it calls AddResourceOccupation, which adds the code if it is missing and calls WidenOrderSpan. On a new order the widening does nothing, because the interval equals the period. The rule for codes therefore exists in one place and not once per branch.

The lookup keeps the same comparison of DocEntry values as today, but reads the field into a local first. The present lambdas read rec.Fields.Item("DocEntry").Value again for every order they examine, and Any followed by First walks the list twice. I considered a dictionary keyed by DocEntry, but the field value is dynamic and I would have to fix a key type that this method does not state. A linear search over the orders is good enough here and keeps the comparison as it is.

Duplicates can also come from the input. If the resource list holds the same ResourceCode twice, the present loop queries that code twice and appends it twice to each order. The chart's event handler adds resources to a package one row at a time, so a repeated code is at least possible. Iterating over the distinct codes removes the second pass, which could only return rows that are already merged. The Contains check is still needed, because one query can return several rows for one order. Distinct yields codes by first occurrence in practice, so the sequence of entries holds.

Rows with a zero-length or inverted schedule need care now that rows can move the period. They must neither create an order nor stretch an existing one. An inverted row from 07:00 to 06:00 would otherwise pull the start back to 07:00. The present code skips such rows with its own MoveNext and a continue. I turn the test around to FromDate < ToDate, the exact opposite of the present FromDate >= ToDate for two dates, and put the merging inside it. The cursor then advances in one place for every row, and nobody can forget it in a branch.

Validate stays where it is, before that test and only for a positive Duration. I do not know whether it adjusts the interval or only checks it, so the merging must read FromDate and ToDate after the call, as the present code does. The new StartTime and EndTime therefore come from the same values that the first row supplies today.

For most data nothing changes. An order with exactly one usable row keeps the same times, number and code, and an empty resource list still gives an empty list without a query, because the loop has nothing to iterate over. The callers need no adjustment: the signature and the return type stay. What they will notice is a longer period on orders with several differing rows, and no repeated codes.

A test should pin down the first example in both resource sequences and expect 08:00 to 14:00 each time. It should also cover two rows for one resource, a repeated resource in the input, a row that lies wholly inside the period already known, and an inverted row next to a valid one for the same order. The method is private and queries the database, so such a test probably has to go through a prepared company database or call the merging helpers by reflection. The header comment and the method summary should state the new rule too, since the period is now a promise of the method.

@@ -2,7 +2,8 @@
  * Collects, for the Gantt chart, the maintenance orders that occupy each given resource, and maps
  * resource codes to the Code keys of two user tables. GetMaintenanceOrders runs one scheduling
  * query per resource and turns each row into a time interval. Rows for the same DocEntry are
- * merged into one MaintenanceOrder that lists every resource it uses. The two lookup helpers each
+ * merged into one MaintenanceOrder that lists every resource it uses once and spans from the
+ * earliest start to the latest end of those rows. The two lookup helpers each
  * run a simple IN query on their table and return the Code column. Each recordset is read row by
  * row with MoveNext and disposed by its using block.
  */
@@ -31,13 +32,17 @@
         /// <summary>
         /// Returns one entry per distinct DocEntry found across all resources, in order of first
         /// appearance; an empty resource list yields an empty list without querying.
+        /// Each entry runs from the earliest start to the latest end of all its scheduled rows, so
+        /// its times do not depend on the order of the resources. Gaps between the rows are not
+        /// represented.
         /// </summary>
         private static List<MaintenanceOrder> GetMaintenanceOrders(List<EResource> resources)
         {
             var retVal = new List<MaintenanceOrder>();
-            foreach (var rsc in resources)
+            // A resource that is passed more than once would only return the same rows again.
+            foreach (var rscCode in resources.Select(r => r.ResourceCode).Distinct())
             {
-                using (var rec = CylaLia.ProcessForce.API.Queries.Query.SchedulingQueries.GetLoadAvalibliForResourceFromMO("", rsc.ResourceCode))
+                using (var rec = CylaLia.ProcessForce.API.Queries.Query.SchedulingQueries.GetLoadAvalibliForResourceFromMO("", rscCode))
                 {
                     for (var i = 0; i < rec.RecordCount; i++)
                     {
@@ -45,43 +50,60 @@
                         // column; DocNum labels the interval.
                         var sched = new TimeInterval(SqlCommandTool.GetDateTime(rec.Fields.Item("U_SchStartDate").Value, rec.Fields.Item("U_SchStartTime").Value),
                                                     SqlCommandTool.GetDateTime(rec.Fields.Item("U_SchEndDate").Value, rec.Fields.Item("U_SchEndTime").Value), rec.Fields.Item("DocNum").Value.ToString());
-                        // Validate runs only for intervals of positive length; others fall through
-                        // to the skip test below.
+                        // Validate runs only for intervals of positive length; others go straight
+                        // to the test below.
                         if (sched.Duration > TimeSpan.Zero)
                             sched.Validate();
-                        // A zero-length or inverted schedule does not occupy the resource, so the
-                        // row is skipped, but the cursor must still advance or the next iteration
-                        // would read the same row.
-                        if (sched.FromDate >= sched.ToDate)
+                        // A zero-length or inverted schedule does not occupy the resource, so it
+                        // neither creates an order nor changes the span of an existing one.
+                        if (sched.FromDate < sched.ToDate)
                         {
-                            rec.MoveNext();
-                            continue;
-                        }
-                        // When an order already exists, only this resource code is appended. Its
-                        // StartTime and EndTime stay as taken from the first row, so later rows do
-                        // not widen them. The same code can be added twice if one resource returns
-                        // several rows for one order.
-                        if (retVal.Any(p => p.DocEntry == rec.Fields.Item("DocEntry").Value))
-                        {
-                            retVal.First(p => p.DocEntry == rec.Fields.Item("DocEntry").Value).ResourcesCodes.Add(rsc.ResourceCode);
-                        }
-                        else
-                        {
-                            retVal.Add(new MaintenanceOrder
+                            var docEntry = rec.Fields.Item("DocEntry").Value;
+                            var order = retVal.FirstOrDefault(p => p.DocEntry == docEntry);
+                            if (order == null)
                             {
-                                DocEntry = rec.Fields.Item("DocEntry").Value,
-                                DocNum = rec.Fields.Item("DocNum").Value,
-                                ResourcesCodes = new List<string> { rsc.ResourceCode },
-                                StartTime = sched.FromDate,
-                                EndTime = sched.ToDate
-
-                            });
+                                order = new MaintenanceOrder
+                                {
+                                    DocEntry = docEntry,
+                                    DocNum = rec.Fields.Item("DocNum").Value,
+                                    ResourcesCodes = new List<string>(),
+                                    StartTime = sched.FromDate,
+                                    EndTime = sched.ToDate
+                                };
+                                retVal.Add(order);
+                            }
+                            AddResourceOccupation(order, rscCode, sched);
                         }
                         rec.MoveNext();
                     }
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Records on the order that the resource is occupied during the given interval: the
+        /// resource code is listed once and the order is widened to include the interval.
+        /// </summary>
+        private static void AddResourceOccupation(MaintenanceOrder order, string rscCode, TimeInterval sched)
+        {
+            // One resource can return several rows for the same order.
+            if (!order.ResourcesCodes.Contains(rscCode))
+                order.ResourcesCodes.Add(rscCode);
+
+            WidenOrderSpan(order, sched);
+        }
+
+        /// <summary>
+        /// Moves StartTime back and EndTime forward where the interval reaches beyond them; an
+        /// interval inside the present span changes nothing.
+        /// </summary>
+        private static void WidenOrderSpan(MaintenanceOrder order, TimeInterval sched)
+        {
+            if (sched.FromDate < order.StartTime)
+                order.StartTime = sched.FromDate;
+            if (sched.ToDate > order.EndTime)
+                order.EndTime = sched.ToDate;
         }
 
         private static List<string> GetUdoCodeByResourceCode(List<string> rscLsist)
